Location by grid ignores arc grids. Where a radial or curved grid crosses another grid, no intersection is found, so elements beside it are tagged with some farther straight crossing, or cannot be tagged if no straight grids cross. Arc grids should count like straight ones, including where a pair meets twice. Comments near such crossings will change; results from straight grids must stay as they are.

For each pair of grids the code asks FlattenLine for a plan version of the curve, and that method returns null for anything that is not a Line. The pair is then skipped, so an arc grid never contributes a crossing, even where it plainly meets a straight one. Whatever consumes this list probably just picks the closest entry, so a missing crossing does not show up as an error: the element quietly gets the name of a more distant one. If a project's only crossings involve arcs, the list comes back empty, which probably ends in a refusal to run.

The arc has to be flattened the same way as the line, at elevation 0, so that both curves lie in one plane and Intersect can find where they meet. Grid arcs should lie in a horizontal plane, so the projection is still an arc, and its two end points plus the point halfway along define it fully. I prefer that to approximating the arc with short chords: chords would put the crossings slightly off, could miss a near-tangent contact, and would need a tolerance nobody has asked for. The helper now returns a Curve, so I rename it FlattenCurve; it is private, so no other class depends on the old name.

Flattening alone is not enough, because the present code keeps only the first intersection result. That is fine for two straight lines, which cross once, but an arc can meet a line or another arc twice. Take grid "3" as the upper half circle of radius 10 around the origin and grid "B" as the line y = 6 from x = -20 to 20. They meet at (8, 6) and (-8, 6). Today the pair yields nothing. Keeping one point only could leave an element at (-9, 6) measured 17 units from (8, 6) instead of 1 unit from (-8, 6). With every result recorded, both points go into the list, each named "B-3". The shared name is honest, since it is the same pair of grids.

Straight pairs keep their behaviour: the line is still built by Line.CreateBound from the same two points, the single crossing is still recorded, and the naming order is untouched. Arcs stay bound to their real extent, so an arc that would reach a line only if extended still gives no crossing. An unbound curve has no end points to read, so I skip it rather than let it throw. Running the command on a column and a beam must go on succeeding.

A test should pin the half circle above with both points and the name "B-3", a vertical line x = 0 through the same arc giving only (0, 10), and an arc that stops short of a line giving nothing. It should also place the arc at a nonzero elevation to prove the flattening. Exact tangency still has to be checked against what Intersect reports there.

@@ -76,28 +76,40 @@
                 // Each unordered pair of grids is tested once.
                 for (int j = i + 1; j < listGrid.Count; j++)
                 {
-                    var line1 = FlattenLine(listGrid[i].Curve);
-                    var line2 = FlattenLine(listGrid[j].Curve);
-                    // Curved grids yield no line and are skipped.
-                    if (line1 == null || line2 == null) continue;
-                    // Bound lines report Overlap only where the segments themselves cross, so
+                    var curve1 = FlattenCurve(listGrid[i].Curve);
+                    var curve2 = FlattenCurve(listGrid[j].Curve);
+                    // Grids that are neither straight nor arcs yield no curve and are skipped.
+                    if (curve1 == null || curve2 == null) continue;
+                    // Bound curves report Overlap only where the segments themselves cross, so
                     // grids that would meet only if extended give no crossing.
-                    if (line1.Intersect(line2, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null || results.Size == 0) continue;
+                    if (curve1.Intersect(curve2, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null || results.Size == 0) continue;
                     // Ordering on whether a name parses as an integer puts non-numeric names
                     // first. Because the sort is stable, it otherwise keeps the pair's order: "3"
                     // and "B" give "B-3", while "1" and "2" give "1-2".
                     var name = string.Join("-", new[] { listGrid[i].Name, listGrid[j].Name }.OrderBy(x => int.TryParse(x, out _)));
-                    result.Add(new KeyValuePair<XYZ, string>(results.Cast<IntersectionResult>().First().XYZPoint, name));
+                    // An arc can meet a line or another arc twice; both points carry the same name.
+                    foreach (IntersectionResult crossing in results)
+                    {
+                        result.Add(new KeyValuePair<XYZ, string>(crossing.XYZPoint, name));
+                    }
                 }
             }
             return result;
         }
 
-        private static Line FlattenLine(Curve curve)
+        /// <summary>
+        /// The plan projection of a bound line or arc at elevation 0, or null for any other curve.
+        /// </summary>
+        private static Curve FlattenCurve(Curve curve)
         {
-            if (curve is not Line) return null;
+            if (curve is not (Line or Arc) || !curve.IsBound) return null;
             XYZ p0 = curve.GetEndPoint(0), p1 = curve.GetEndPoint(1);
-            return Line.CreateBound(new XYZ(p0.X, p0.Y, 0), new XYZ(p1.X, p1.Y, 0));
+            XYZ start = new XYZ(p0.X, p0.Y, 0), end = new XYZ(p1.X, p1.Y, 0);
+            if (curve is Line) return Line.CreateBound(start, end);
+            // Grid arcs lie in a horizontal plane, so the projection is again an arc, fixed by its
+            // two ends and its middle point.
+            XYZ middle = curve.Evaluate(0.5, true);
+            return Arc.Create(start, end, new XYZ(middle.X, middle.Y, 0));
         }
 
         private static XYZ GetPoint(Element element)
